The table always marks the newest discard with an arrow over the discarding seat's row, and players who find it distracting cannot turn it off. Add an on/off option for this arrow, on by default. Turning it off should clear any arrow on screen at once and keep later discards unmarked. Turning it back on should take effect from the next discard.

When DisCardsOpenly runs through the seats, it compares each index with disCardsOpenly.localSeatId - 1 and, on a match, calls arrow.SetActive(true) with nothing to qualify it. The only state beside it is curViewSeatId, which records the seat. The mediator can already call HideAllArrow, but that hides arrows for the moment only: the next discard turns one on again. A lasting preference therefore has to be known to the panel at the point where it decides visibility.

I add a public ShowDiscardArrow property backed by a private bool that starts as true, and pass that bool to SetActive for the matching seat. Having the mediator call HideAllArrow after every discard would also work, but it would spread the rule over two classes and depend on the order of calls. Skipping the whole loop while the option is off is another possibility, but then curViewSeatId would stop following the discards. I prefer to keep recording the seat, since other code may read that public field, and a display preference should not alter what it reports. Its summary currently speaks of the seat whose arrow was last shown, which would be wrong with the option off, so I reword it.

Take a discard with one tile and localSeatId 2. Today index 1 matches, its arrow becomes active and curViewSeatId becomes 2. With ShowDiscardArrow left at its default, the result is the same. With it set to false, index 1 still matches and curViewSeatId still becomes 2, but SetActive receives false, so that arrow is inactive as well. Should the next discard come from seat 3 after the option is turned on again, index 2 gets true and its arrow appears.

Turning the option off has to act at once, otherwise the arrow from the previous discard would linger until something else hid it. The setter therefore calls HideAllArrow when the new value is false. A saved preference may well be applied right after the panel is created, possibly before the handle list is built, so the setter checks the list for null and otherwise only stores the value; the next discard then respects it. Turning the option on deliberately shows nothing by itself. The last arrow may have been hidden for a good reason in the meantime, for instance because its tile was taken, and curViewSeatId alone cannot tell me that. Waiting for the next discard avoids pointing at a tile that is gone.

A test should pin down that the default still activates the discarding seat's arrow, that setting the option to false with an arrow showing deactivates it immediately, and that a later discard from seat 2 leaves every arrow inactive while curViewSeatId reads 2. It should also set the option to false before the panel is initialised and expect no exception, and check that switching back to true shows no arrow until another discard arrives.

@@ -26,9 +26,32 @@
     public GameObject arrow;
 
     /// <summary>
-    /// The seat whose arrow DisCardsOpenly last showed.
+    /// The seat of the last discard DisCardsOpenly marked, recorded even while ShowDiscardArrow
+    /// keeps the arrow itself hidden.
     /// </summary>
     public int curViewSeatId = 0;
+
+    private bool showDiscardArrow = true;
+
+    /// <summary>
+    /// Whether DisCardsOpenly shows the arrow over the newest discard. Turning it off hides any
+    /// arrow at once; turning it on takes effect from the next discard, because the last marked
+    /// tile may be gone by then.
+    /// </summary>
+    public bool ShowDiscardArrow
+    {
+        get { return showDiscardArrow; }
+        set
+        {
+            showDiscardArrow = value;
+            // The option may be set before InitPanel has built the handles; there is no arrow to
+            // hide then.
+            if (!showDiscardArrow && mjOpenlyHandleList != null)
+            {
+                HideAllArrow();
+            }
+        }
+    }
 
     protected override void InitPanel()
     {
@@ -77,11 +100,12 @@
             for (int i = 0; i < mjOpenlyHandleList.Count; i++)
             {
                 GameObject arrow = mjOpenlyHandleList[i].transform.GetChild(1).gameObject;
-                // Only the discarding seat's arrow is shown, and every other seat's arrow is
-                // hidden.
+                // Only the discarding seat's arrow can be shown, and every other seat's arrow is
+                // hidden. With ShowDiscardArrow off the discarding seat's arrow is hidden too, but
+                // the seat is still recorded.
                 if (disCardsOpenly.localSeatId - 1 == i)
                 {
-                    arrow.SetActive(true);
+                    arrow.SetActive(showDiscardArrow);
                     curViewSeatId = disCardsOpenly.localSeatId;
                 }
                 else
